Completion after a dot is worked out in two nearly identical branches, one for member access and one for qualified names. Each repeats the dot test and the rule that an unresolved left side offers nothing. Please state that rule once and keep the real difference between the two cases easy to see, so they cannot drift apart. Completion results must stay exactly the same.

The code that picks the candidate symbols tests twice whether the token is a dot, once for a MemberAccessExpressionSyntax parent and once for a QualifiedNameSyntax parent. Each branch then resolves a target and ends in the same conditional: an empty sequence when the target is null, otherwise LookupSymbols on it. Only the resolution differs. Member access falls back to the type of the expression when the symbol is not a namespace or type, while a qualified name looks only at the symbol of its left part. That one difference is buried between copies of everything else, and a change to the null rule would have to be made twice.

I move the question of what stands before the dot into a private static helper that returns a bool and hands the target back through an out parameter. The lookup and its null check then appear once. The two results have to stay separate because there are three outcomes: no relevant dot, a dot with a resolved target, and a dot whose left side resolves to nothing. Returning just the symbol would merge the first and the last, and an unresolved left side would drop into the final else, which probably offers the symbols in scope. Today it yields nothing, and it must go on doing so.

It is tempting to go further and treat both syntax kinds alike, since each has a left-hand node. I leave that alone. Giving qualified names the type fallback might turn a null target into some error type and so alter what is offered. Two cases in a switch keep the distinction visible, and the existing explanations move there with the code they describe.

Take the text "Math." with System imported and the caret at the end. At present the first branch takes the Math type as its target and looks up its members; with the helper, the member access case returns true with the same type, and the same lookup runs. Take "null." next: the literal has neither a symbol nor a type, so the target is null and the sequence is empty, both now and afterwards. For "using Nope." with no such namespace, the qualified case gives a null target and again an empty sequence. A dot under any other kind of parent matches neither branch today, and the helper returns false for it, so it still reaches the else.

GetCompletion keeps its signature, so the script editor that passes it on as a delegate is unaffected. The existing test that completes "new" has no dot before the caret and goes through the false path. Tests worth having would pin the three outcomes: members listed after a type name, string members after a string variable, and an empty list after an unresolved left side in both syntactic forms. The last is the one a later simplification would most easily break.

@@ -72,18 +72,9 @@
       var isUsing = Functions.LineIsAUsingDirective(lineText);
 
       IEnumerable<ISymbol> symbols;
-      // For "Math." the expression names a type, so its static members are listed; for "name." on
-      // a string it has no such symbol, so the members of its type are listed.
-      if (token.IsKind(SyntaxKind.DotToken) && token.Parent is MemberAccessExpressionSyntax access)
+      // After a dot whose left side does not resolve, nothing is offered.
+      if (TryGetDotTarget(model, token, out var target))
       {
-        var target = model.GetSymbolInfo(access.Expression).Symbol as INamespaceOrTypeSymbol ?? model.GetTypeInfo(access.Expression).Type;
-        symbols = target == null ? Enumerable.Empty<ISymbol>() : model.LookupSymbols(position, target);
-      }
-      else if (token.IsKind(SyntaxKind.DotToken) && token.Parent is QualifiedNameSyntax qualified)
-      {
-        // A qualified name such as "System.Collections." in a using line only looks at the left
-        // part as a namespace or type.
-        var target = model.GetSymbolInfo(qualified.Left).Symbol as INamespaceOrTypeSymbol;
         symbols = target == null ? Enumerable.Empty<ISymbol>() : model.LookupSymbols(position, target);
       }
       else
@@ -156,6 +147,32 @@
       return Task.FromResult((active, 0, (IList<(int, string, string, IList<(string, string)>)>)signatures));
     }
 
+    /// <summary>
+    /// True when the token is the dot of a member access or a qualified name. The target is the
+    /// namespace or type whose members can follow it, or null when the left side does not resolve.
+    /// </summary>
+    private static bool TryGetDotTarget(SemanticModel model, SyntaxToken token, out INamespaceOrTypeSymbol target)
+    {
+      target = null;
+      if (!token.IsKind(SyntaxKind.DotToken))
+        return false;
+      switch (token.Parent)
+      {
+        case MemberAccessExpressionSyntax access:
+          // For "Math." the expression names a type, so its static members are listed; for "name."
+          // on a string it has no such symbol, so the members of its type are listed.
+          target = model.GetSymbolInfo(access.Expression).Symbol as INamespaceOrTypeSymbol ?? model.GetTypeInfo(access.Expression).Type;
+          return true;
+        case QualifiedNameSyntax qualified:
+          // A qualified name such as "System.Collections." in a using line only looks at the left
+          // part as a namespace or type.
+          target = model.GetSymbolInfo(qualified.Left).Symbol as INamespaceOrTypeSymbol;
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private (SemanticModel, SyntaxTree) Analyze(string code)
     {
       // A null text is parsed as empty, so requests never fail on null.
